Two mistakes in setting up the player character are hard to trace. If a clothing layer is not assigned, or lacks its sprite or animator, the failure never says which layer is wrong, and a missing component goes unnoticed until something later uses it. If an outfit has too few item names or colours, the character is left half changed and the only clue is an index error. We want setup to stop at once, naming the layer and what it lacks, and a too-short outfit refused with the expected and actual counts, leaving the current outfit untouched. Complete outfits must work as before.

Setup links eleven layers twice, once for the sprite and once for the animator, and every link is a bare GetComponent call whose result goes straight into a field. Nothing looks at the result. GetComponent gives null when the object lacks the component, so a layer prefab without its animator gets through Setup as if all were well, and the null only matters when some other method uses that field.

That distance between cause and symptom is the real problem. Say m_oPlayerShoes carries its tk2dBaseSprite but no tk2dSpriteAnimator. Today Setup stores null in m_oAnimationPlayerShoes and finishes, and the first use of that field fails with a null reference that points at the use, not at the prefab. With the check in place, Setup stops on that layer with a MissingComponentException reading "Player.m_oPlayerShoes has no tk2dSpriteAnimator component."

A layer left empty in the Inspector already fails inside Setup, because GetComponent is called on nothing. The editor may explain that case reasonably well, but a player build probably gives only a plain null reference, and with twenty-two near-identical statements that says little. I want the same clear message in both environments, so an empty m_oPlayerHair reports "Player.m_oPlayerHair is not assigned in the Inspector."

Both checks belong in one small generic helper, LinkLayer, which Setup calls for each field. Repeating two conditions across twenty-two statements would bury the linking. The helper takes the field name as a string because an unassigned object has no name of its own to report, and because the field name is what someone looks for in the Inspector. The price is that the literal has to match the field passed beside it, so each pair needs a careful read. I prefer plain literals to a newer language feature for this, since the project may be built with an older compiler.

I considered logging an error and carrying on, which would report several broken layers in one run. But carrying on means keeping a null in the field, and then the old null reference still follows, only with a log line ahead of it. Throwing on the first bad layer is simpler and leaves no doubt about which failure came first. The drawback is that a prefab with two broken layers needs two rounds to fix, which I accept for a mistake made while editing a scene.

This does make Setup stricter. A missing component that nobody happened to touch could go unnoticed before, and now it stops Setup. I think that is right, since Setup's whole purpose is to link these layers and the fields exist to be used. It is still worth checking that no scene deliberately leaves a layer without an animator. Correctly built prefabs get the same components in the same fields, linked in the same order.

SetEquip has a similar weakness with its input. Its own comment says both arrays are read by index 0 to 10 and need at least eleven entries, but nothing enforces it, and the first statements already overwrite the stored names. Given eight names, the method replaces the entries for indexes 0 to 7 and then fails at index 8 with an IndexOutOfRangeException. The character is left with names from two different outfits. A short colour array is no better, because some names have been stored before any colour is read.

The fix is to compare both lengths with the required count before the first assignment. With eight names and eleven colours, 8 is below 11, so the call throws an ArgumentException that says eleven item names are needed and eight were given, and no field has moved. The colour check also runs before anything is stored, so full names with ten colours are refused just as cleanly. I put the count in a constant, EQUIP_LAYERS, so that the two conditions and the two messages cannot drift apart. The exception type does change for short arrays, so any caller that catches the index error would need a look, though I doubt there is one.

The comparison has to be "less than", not "not equal". Eleven entries is the normal case and must pass, and the existing comment allows longer arrays, so twelve must pass too. A null array still raises a null reference as it does now, but for the colours that now happens before any name is stored. The manager passes both arrays in one call, and with full arrays that call sees no difference. The comment on SetEquip should also state what a short array does.

Tests should pin the boundary. Ten names, and separately ten colours, should each throw an ArgumentException naming the right parameter and leave the previous outfit in place, while eleven and twelve entries should be accepted. For Setup, one case with an unassigned layer and one with a layer lacking its animator should each check that the message contains the field name, and the second should also check the component type.

@@ -157,6 +157,8 @@
 	/// Dead zone in x. A hit point closer than 10 units horizontally leaves the facing unchanged.
 	/// </summary>
 	private float FLIP_X_DISTANCE = 10f;
+	/// <summary>Entries that SetEquip needs in each array, one per clothing layer.</summary>
+	private const int EQUIP_LAYERS = 11;
 	
 	/** **************************************************** **/
 	/** ** Global methods ********************************** **/
@@ -203,6 +205,17 @@
 		// The shadow follows this transform along the floor height, and slow devices skip it.
 		if(!DataCache.SLOW_DEVICE) { Singleton<Manager>.Instance.ShadowSystem.Launch(transform, m_fFoorPositionY, 16f * -1, 1f); }
 	}
+	/// <summary>
+	/// Returns the component that a layer must carry. Throws with the name of the Inspector field
+	/// when the layer is unassigned or lacks the component.
+	/// </summary>
+	private T LinkLayer<T>(GameObject _oLayer, string _sField) where T : Component
+	{
+		if (_oLayer == null) { throw new UnassignedReferenceException("Player." + _sField + " is not assigned in the Inspector."); }
+		T oComponent = _oLayer.GetComponent<T>();
+		if (oComponent == null) { throw new MissingComponentException("Player." + _sField + " has no " + typeof(T).Name + " component."); }
+		return oComponent;
+	}
 	public void Setup()
 	{
 		// Both axes are set to the sentinel, so ComputeVelocity never clamps with these values.
@@ -212,29 +225,29 @@
 		// Seeds the cached position that UpdateMotion integrates from.
 		m_vPosition = transform.localPosition;
 		/** @Unity3D link sprites */
-		m_oSpritePlayerBody = m_oPlayerBody.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerBracer = m_oPlayerBracer.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerHair = m_oPlayerHair.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerHairFacial = m_oPlayerHairFacial.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerShirtBase = m_oPlayerShirtBase.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerShirtDecoration01 = m_oPlayerShirtDecoration01.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerShirtDecoration02 = m_oPlayerShirtDecoration02.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerShirtDecoration03 = m_oPlayerShirtDecoration03.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerShoes = m_oPlayerShoes.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerShorts = m_oPlayerShorts.GetComponent<tk2dBaseSprite>();
-		m_oSpritePlayerSocks = m_oPlayerSocks.GetComponent<tk2dBaseSprite>();
+		m_oSpritePlayerBody = LinkLayer<tk2dBaseSprite>(m_oPlayerBody, "m_oPlayerBody");
+		m_oSpritePlayerBracer = LinkLayer<tk2dBaseSprite>(m_oPlayerBracer, "m_oPlayerBracer");
+		m_oSpritePlayerHair = LinkLayer<tk2dBaseSprite>(m_oPlayerHair, "m_oPlayerHair");
+		m_oSpritePlayerHairFacial = LinkLayer<tk2dBaseSprite>(m_oPlayerHairFacial, "m_oPlayerHairFacial");
+		m_oSpritePlayerShirtBase = LinkLayer<tk2dBaseSprite>(m_oPlayerShirtBase, "m_oPlayerShirtBase");
+		m_oSpritePlayerShirtDecoration01 = LinkLayer<tk2dBaseSprite>(m_oPlayerShirtDecoration01, "m_oPlayerShirtDecoration01");
+		m_oSpritePlayerShirtDecoration02 = LinkLayer<tk2dBaseSprite>(m_oPlayerShirtDecoration02, "m_oPlayerShirtDecoration02");
+		m_oSpritePlayerShirtDecoration03 = LinkLayer<tk2dBaseSprite>(m_oPlayerShirtDecoration03, "m_oPlayerShirtDecoration03");
+		m_oSpritePlayerShoes = LinkLayer<tk2dBaseSprite>(m_oPlayerShoes, "m_oPlayerShoes");
+		m_oSpritePlayerShorts = LinkLayer<tk2dBaseSprite>(m_oPlayerShorts, "m_oPlayerShorts");
+		m_oSpritePlayerSocks = LinkLayer<tk2dBaseSprite>(m_oPlayerSocks, "m_oPlayerSocks");
 		/** @Unity3D link animations */
-		m_oAnimationPlayerBody = m_oPlayerBody.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerBracer = m_oPlayerBracer.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerHair = m_oPlayerHair.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerHairFacial = m_oPlayerHairFacial.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerShirtBase = m_oPlayerShirtBase.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerShirtDecoration01 = m_oPlayerShirtDecoration01.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerShirtDecoration02 = m_oPlayerShirtDecoration02.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerShirtDecoration03 = m_oPlayerShirtDecoration03.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerShoes = m_oPlayerShoes.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerShorts = m_oPlayerShorts.GetComponent<tk2dSpriteAnimator>();
-		m_oAnimationPlayerSocks = m_oPlayerSocks.GetComponent<tk2dSpriteAnimator>();
+		m_oAnimationPlayerBody = LinkLayer<tk2dSpriteAnimator>(m_oPlayerBody, "m_oPlayerBody");
+		m_oAnimationPlayerBracer = LinkLayer<tk2dSpriteAnimator>(m_oPlayerBracer, "m_oPlayerBracer");
+		m_oAnimationPlayerHair = LinkLayer<tk2dSpriteAnimator>(m_oPlayerHair, "m_oPlayerHair");
+		m_oAnimationPlayerHairFacial = LinkLayer<tk2dSpriteAnimator>(m_oPlayerHairFacial, "m_oPlayerHairFacial");
+		m_oAnimationPlayerShirtBase = LinkLayer<tk2dSpriteAnimator>(m_oPlayerShirtBase, "m_oPlayerShirtBase");
+		m_oAnimationPlayerShirtDecoration01 = LinkLayer<tk2dSpriteAnimator>(m_oPlayerShirtDecoration01, "m_oPlayerShirtDecoration01");
+		m_oAnimationPlayerShirtDecoration02 = LinkLayer<tk2dSpriteAnimator>(m_oPlayerShirtDecoration02, "m_oPlayerShirtDecoration02");
+		m_oAnimationPlayerShirtDecoration03 = LinkLayer<tk2dSpriteAnimator>(m_oPlayerShirtDecoration03, "m_oPlayerShirtDecoration03");
+		m_oAnimationPlayerShoes = LinkLayer<tk2dSpriteAnimator>(m_oPlayerShoes, "m_oPlayerShoes");
+		m_oAnimationPlayerShorts = LinkLayer<tk2dSpriteAnimator>(m_oPlayerShorts, "m_oPlayerShorts");
+		m_oAnimationPlayerSocks = LinkLayer<tk2dSpriteAnimator>(m_oPlayerSocks, "m_oPlayerSocks");
 	}
 	
 	/// <summary>
@@ -278,10 +291,15 @@
 	
 	/// <summary>
 	/// Both arrays are read by fixed index 0 to 10 in layer order, so each needs at least eleven
-	/// entries.
+	/// entries. A shorter array throws an ArgumentException before any layer is changed.
 	/// </summary>
 	public void SetEquip(string[] _sEquip,Color[] _cEquipColor)
 	{
+		// Both lengths are checked before the first assignment, so a refused outfit leaves the
+		// current one whole.
+		if (_sEquip.Length < EQUIP_LAYERS) { throw new ArgumentException("SetEquip needs " + EQUIP_LAYERS + " item names in layer order, but got " + _sEquip.Length + ".", "_sEquip"); }
+		if (_cEquipColor.Length < EQUIP_LAYERS) { throw new ArgumentException("SetEquip needs " + EQUIP_LAYERS + " colours in layer order, but got " + _cEquipColor.Length + ".", "_cEquipColor"); }
+
 		m_sPlayerBody = _sEquip[0];
 		m_sPlayerBracer = _sEquip[1];
 		m_sPlayerHair = _sEquip[2];
